The verify tests only ever show the revocation and trust columns in one direction. The revocation theory checks that a revoked signer reads YES by CRL, local CRL folder, OCSP and signed OCSP, but nothing checks that an unrevoked signer reads NO by those same routes. A check that always answered "revoked" would pass. Likewise every test trusts the CA first, so the "trusted" column is never seen saying NO. Both directions should be covered for every way of checking, without copying the revocation setup a second time.

The revocation theory, Verify_RevokedSigner_ShowsRevoked, does three things in one body. It signs with a certificate from the stand-in CA and revokes that certificate. It then turns the method name into settings: "crl folder" writes the CA's CRL into a subfolder, points CRL_Local_Directory at it and deletes the cached copy, while the two OCSP names switch CRL off and OCSP on. "signed ocsp" also puts a requestor certificate into the store. Finally it runs the verify job and asserts that the last three columns read Yes, Yes, Yes. The OCSP cases also assert, through OcspRequestsSigned, whether the single request came signed.

That last assertion is the only one about revocation, and it is one-sided. If the program's revocation column were hard-wired to the YES text, or if every failed CRL fetch or OCSP reply were treated as "revoked", all four cases would still pass. The first test, Verify_SignedFile_ShowsTheRow_..., does see NO in the revoked column. But it only covers the default CRL route, not the local folder, plain OCSP or signed OCSP. So three of the four checking routes are never shown to tell a good certificate from a revoked one.

Trust has the same hole. The file's header comment and every test call TestStore.TrustCa before verifying. The fifth column has therefore only ever been asserted as YES, and nothing proves it reads the store at all.

I want two new cases. The first is a theory over the same four method names for a signer the CA never revoked, expecting the Yes, Yes, No ending. The second is a fact for a signer whose CA is left out of the store, expecting the trusted column to read NO.

The unrevoked theory needs exactly the same settings per method as the revoked one. Copying that twenty-odd line block would leave two copies to drift apart. For example, one could keep the cache deletion for "crl folder" while the other drops it, and the folder case would quietly read a cached CRL. So I move the block into an instance method, UseMethod(server, method), which returns the requestor certificate or null. It has to be an instance method because it calls Set and uses folder, both instance members. The revoked test then calls Revoke and right after that UseMethod, keeping its order.

That order matters for "crl folder". The helper writes server.Ca.Crl() as it is at call time, so a revocation has to come first to be listed. I say so in the helper's comment. For the unrevoked theory the same call writes a CRL with no entries, which is the point.

The certificate selector answer is the other piece both theories share. It finds the combo entry starting with "Ocsp Requestor" and presses btnYes_Click. I move it into a static ChooseRequestor(form) so both Ui.Run callbacks read as one line each. The First call keeps its behaviour: if the requestor is missing, the run fails instead of signing with some other certificate. The comment travels with it.

I considered the other obvious route: turning the existing theory into one with a second revoke parameter and eight InlineData rows. That would rename or reshape a test other tooling may refer to by name. It would also make the revoked assertion conditional, which reads as loosening it. Two separate tests sharing helpers keep the existing one's assertion exactly as strong as it is.

The new theory runs its own StandInServer on port 18114. Each test already uses its own port from 18110 to 18113, so the servers never collide if xUnit runs things close together. Being on a different port also gives it a different BaseUrl. The cached-CRL file name that "crl folder" deletes is the SHA1Hash of BaseUrl plus "ca.crl", so a CRL cached by the revoked theory on port 18111 cannot be picked up here. And the one for 18114 is deleted by the helper anyway.

The OCSP assertion is repeated in the new theory. OcspRequestsSigned.Single() still has to hold for a good certificate, since the program should ask exactly once whether the answer is "good" or "revoked". The signed-or-not flag must match the method in the same way.

Take the "ocsp" case under today's lines. A program that always filled the revoked column with YES would produce a row ending " Yes Yes Yes", and every present test would pass. Under the new theory the same row fails Assert.Matches(" " + Yes + " " + Yes + " " + No + "$", row), because the last column must be No. A correct program gives " Yes Yes No" for the unrevoked signer and " Yes Yes Yes" for the revoked one, and both theories pass.

The untrusted fact uses port 18115 and starts the server, so the signer's CRL address still answers. It deliberately never calls TestStore.TrustCa. Its finally therefore only stops the server and does not call Distrust for a CA that was never added. That means the header's claim that each test trusts the CA and distrusts it in finally is no longer true of every test, so I amend it to name the exception.

The expected row is built like the expired-signer case: "^Verify Signer +" + No, then the date and time as two \S+ tokens, then Yes for valid now, then No for trusted. The signature is not time-stamped, which gives the leading No. The certificate runs from 12 hours ago to a year ahead, which gives Yes for valid now.

I do not assert the revoked column there. What the program reports for revocation on a chain it cannot anchor is not a property this test is about. So the pattern ends with ( |$): it accepts either a following column or the end after TrimEnd, rather than guessing at a trailing space.

I also assert that lblRVSemnatura reads Signature_Valid. The expired-signer case already shows that label is about the signature bytes, not the certificate's standing, so an untrusted but intact signature probably reads valid too. Any FMessage is answered and collected, and row ?? string.Join("; ", messages) puts them in the failure text if no row appears, as the expired case does.

All of these stay in the "UI" collection with the rest of the class. The settings the helper changes go through Set, so Dispose restores them exactly as before, including CRL_Local_Directory, whose first value is still the one from before the test.

@@ -2,7 +2,8 @@
  * Tests the program's verify job by writing CMS signatures built with BouncyCastle into a
  * temporary folder, starting the program with "-v" through Ui.Run and Ui.Main, and answering each
  * window it opens. Each test starts its own StandInServer, whose CA issues the signer, trusts that
- * CA in the store, and in finally stops the server and distrusts it again. Set records a setting's
+ * CA in the store, and in finally stops the server and distrusts it again; only the untrusted-CA
+ * case leaves the CA out of the store and so only stops the server. Set records a setting's
  * first value and Dispose restores it and deletes the folder. WhenVerified waits until the
  * verification is done, then reads the results and closes FVerify, which ends the run so the
  * test's asserts can compare the row, labels and messages.
@@ -158,6 +159,51 @@
         }
 
         /// <summary>
+        /// Sets how a revocation case checks: "crl" keeps the constructor's settings, "crl folder"
+        /// reads the CA's CRL from a local folder, "ocsp" asks the server, and "signed ocsp" signs
+        /// that request with a requestor certificate it puts in the store and returns, so the test
+        /// removes it in finally; every other method returns null.
+        /// </summary>
+        System.Security.Cryptography.X509Certificates.X509Certificate2 UseMethod(StandInServer server, string method)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 requestor = null;
+            if (method == "crl folder")
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "crls", "ca"));
+                // The CRL sits in a subfolder of the directory the setting names. It is the CA's
+                // CRL as of this call, so a revocation must come before it to be listed.
+                File.WriteAllBytes(Path.Combine(folder, "crls", "ca", "test.crl"), server.Ca.Crl().GetEncoded());
+                Set("CRL_Local_Directory", Path.Combine(folder, "crls"));
+                // a cached copy of the CA's CRL would be read first
+                File.Delete(Path.Combine(Application.LocalUserAppDataPath, CApplication.SHA1Hash(server.BaseUrl + "ca.crl") + ".crl"));
+            }
+            // Both OCSP cases turn CRL checking off and OCSP on.
+            if (method.EndsWith("ocsp"))
+            {
+                Set("Certificate_Validation_Method_CRL", false);
+                Set("Certificate_Validation_Method_OCSP", true);
+            }
+            if (method == "signed ocsp")
+            {
+                Set("Sign_OCSP_Request", true);
+                // The requestor's certificate is put in the store to sign OCSP requests; the
+                // caller removes it again in finally.
+                requestor = TestStore.AddSigner(server, "Ocsp Requestor, E=requestor@example.org");
+            }
+            return requestor;
+        }
+
+        /// <summary>Answers the certificate selector a signed OCSP request opens by choosing the requestor.</summary>
+        static void ChooseRequestor(Form form)
+        {
+            var choice = Ui.Field<ComboBox>(form, "cmbCertificate");
+            // First throws when no entry starts with "Ocsp Requestor", which fails the run instead
+            // of signing with another certificate.
+            choice.SelectedIndex = Enumerable.Range(0, choice.Items.Count).First(i => choice.GetItemText(choice.Items[i]).StartsWith("Ocsp Requestor"));
+            Ui.Handler(form, "btnYes_Click");
+        }
+
+        /// <summary>
         /// Read through the program's language manager for the current Language setting, so the
         /// asserts match whichever language is set.
         /// </summary>
@@ -246,43 +292,15 @@
             // Revoked after signing, so the signature itself is sound and only the revocation
             // check can flag it.
             server.Ca.Revoke(signer.SerialNumber);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 requestor = null;
-            if (method == "crl folder")
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "crls", "ca"));
-                // The CRL sits in a subfolder of the directory the setting names.
-                File.WriteAllBytes(Path.Combine(folder, "crls", "ca", "test.crl"), server.Ca.Crl().GetEncoded());
-                Set("CRL_Local_Directory", Path.Combine(folder, "crls"));
-                // a cached copy of the CA's CRL would be read first
-                File.Delete(Path.Combine(Application.LocalUserAppDataPath, CApplication.SHA1Hash(server.BaseUrl + "ca.crl") + ".crl"));
-            }
-            // Both OCSP cases turn CRL checking off and OCSP on.
-            if (method.EndsWith("ocsp"))
-            {
-                Set("Certificate_Validation_Method_CRL", false);
-                Set("Certificate_Validation_Method_OCSP", true);
-            }
-            if (method == "signed ocsp")
-            {
-                Set("Sign_OCSP_Request", true);
-                // The requestor's certificate is put in the store to sign OCSP requests, and
-                // removed again in finally.
-                requestor = TestStore.AddSigner(server, "Ocsp Requestor, E=requestor@example.org");
-            }
+            // After the revocation, so the "crl folder" case writes a CRL that lists the signer.
+            var requestor = UseMethod(server, method);
             string row = null;
             try
             {
                 Ui.Run(() => Ui.Main("-v", input), form =>
                 {
                     if (form is FVerify) WhenVerified(form, verify => row = Row(verify));
-                    else if (form is FCertificateSelector)
-                    {
-                        var choice = Ui.Field<ComboBox>(form, "cmbCertificate");
-                        // First throws when no entry starts with "Ocsp Requestor", which fails the
-                        // run instead of signing with another certificate.
-                        choice.SelectedIndex = Enumerable.Range(0, choice.Items.Count).First(i => choice.GetItemText(choice.Items[i]).StartsWith("Ocsp Requestor"));
-                        Ui.Handler(form, "btnYes_Click");
-                    }
+                    else if (form is FCertificateSelector) ChooseRequestor(form);
                 });
             }
             finally
@@ -295,6 +313,46 @@
             Assert.Matches(" " + Yes + " " + Yes + " " + Yes + "$", row);
             // The server records whether each OCSP request came signed; Single also requires
             // exactly one request.
+            if (method.EndsWith("ocsp")) Assert.Equal(method == "signed ocsp", server.OcspRequestsSigned.Single());
+        }
+
+        /// <summary>
+        /// A signer the CA has not revoked reads NO in the row's last column, by each way of
+        /// checking, so a check that always answered YES could not pass the revoked cases alone.
+        /// </summary>
+        [Theory]
+        [InlineData("crl")]
+        [InlineData("crl folder")]
+        [InlineData("ocsp")]
+        [InlineData("signed ocsp")]
+        public void Verify_UnrevokedSigner_ShowsNotRevoked(string method)
+        {
+            var server = new StandInServer(18114, null);
+            server.Start();
+            TestStore.TrustCa(server);
+            string input = Path.Combine(folder, "signed.p7m");
+            File.WriteAllBytes(input, Sign(server, out _));
+            // Nothing is revoked: the CRL from the server or the folder lists no serial, and the
+            // OCSP answer is good.
+            var requestor = UseMethod(server, method);
+            string row = null;
+            try
+            {
+                Ui.Run(() => Ui.Main("-v", input), form =>
+                {
+                    if (form is FVerify) WhenVerified(form, verify => row = Row(verify));
+                    else if (form is FCertificateSelector) ChooseRequestor(form);
+                });
+            }
+            finally
+            {
+                server.Stop();
+                TestStore.Distrust(server);
+                if (requestor != null) TestStore.Remove(requestor);
+            }
+            // Valid now and trusted read YES, revoked reads NO.
+            Assert.Matches(" " + Yes + " " + Yes + " " + No + "$", row);
+            // A good answer is asked for exactly once too, signed only in the signed case.
             if (method.EndsWith("ocsp")) Assert.Equal(method == "signed ocsp", server.OcspRequestsSigned.Single());
         }
 
@@ -407,5 +465,38 @@
             // The last message comes from the cancelled original on the second choice.
             Assert.Equal(Ui.Text("Verify_OriginalFile_Error"), messages.Last());
         }
+
+        /// <summary>A signer whose CA is not in the store is listed with a sound signature, valid now, but not trusted.</summary>
+        [Fact]
+        public void Verify_UntrustedCa_ShowsNotTrusted()
+        {
+            var server = new StandInServer(18115, null);
+            server.Start();
+            // The CA is deliberately left out of the store, so the signer's chain ends at a root
+            // nothing trusts; the server still answers the CRL address.
+            string input = Path.Combine(folder, "signed.p7m");
+            File.WriteAllBytes(input, Sign(server, out _));
+            var messages = new List<string>();
+            string result = null, row = null;
+            try
+            {
+                Ui.Run(() => Ui.Main("-v", input), form =>
+                {
+                    if (form is FVerify) WhenVerified(form, verify =>
+                    {
+                        result = Ui.Field<Label>(verify, "lblRVSemnatura").Text;
+                        row = Row(verify);
+                    });
+                    else if (form is FMessage) messages.Add(Ui.Answer(form));
+                });
+            }
+            // Never trusted, so there is nothing to distrust.
+            finally { server.Stop(); }
+            // The signature bytes are intact whatever the trust in its signer.
+            Assert.Equal(Ui.Text("Signature_Valid"), result);
+            // Not time-stamped NO, the signing date and time, valid now YES, trusted NO; the revoked
+            // column, if any, is not this case's concern. The messages stand in when no row exists.
+            Assert.Matches("^Verify Signer +" + No + @" \S+ \S+ " + Yes + " " + No + "( |$)", row ?? string.Join("; ", messages));
+        }
     }
 }
